Clicking the rotation button on the toolbar always opens the angle popup, even when the user only wants a quarter turn, which is the common case for labels and column headers. Holding Ctrl while clicking should turn the selected text forward by 90 degrees straight away, and Ctrl+Shift should turn it back by the same amount, with no popup. The result should stay between 0 and 359, and whoever listens for angle changes should be told as usual. Code that hosts the button should be able to choose another step or switch the shortcut off. A plain click keeps opening the popup.

Today item_Click has a single path. It builds a RotationForm, seeds it with the angle of the first selected text object and shows it under the button. The angle only changes when the form raises EditorChanged: the anonymous handler copies form.Angle into Angle and then calls FEditorChanged if anyone has subscribed. So even a plain quarter turn needs the popup to open and a value to be picked in it. Nothing in the click handler looks at the keyboard, so Ctrl+click does exactly what a plain click does.

The handler already shows the contract I need to respect. The button never writes to the text object itself; it stores the new value in Angle and raises the event with itself as sender. The host's subscriber presumably reads Angle and applies it to the selection. A quick turn can follow the same contract without the form: work out the new angle, store it, raise the event. I put that pair of steps into one private method, ChangeAngle, and let both the popup handler and the shortcut use it, so the value is always set before subscribers hear about it.

For the starting point I read Fdesigner.SelectedTextObjects.First.Angle, the same expression that seeds the popup. The tempting alternative is to add the step to the button's own Angle, but that value is only as fresh as the last popup change or the last assignment from outside. If the user selects a different text object, Angle may still describe the previous one, and a turn based on it would jump. Reading the selection on every click avoids that, and repeated clicks accumulate as long as the subscriber applies each value.

Adding a step can leave the 0 to 359 range, so the sum has to be wrapped. C#'s remainder keeps the sign of the left operand, so a bare modulo is not enough when turning back; a negative remainder needs a full turn added. With the default step, a first object at 300 plus Ctrl+click gives 390, which wraps to 30. At 45 with Ctrl+Shift the sum is -45, which wraps to 315. At 270, one forward turn gives 360 and therefore 0. Under the present handler all three of those clicks just open the popup, showing 300, 45 and 270, and Angle stays as it was until the user changes something there.

The step becomes a public property, QuickRotateStep, set to 90 in the constructor, so existing hosts get the shortcut without touching their code. I pass assigned values through the same wrapping rather than throwing on unusual ones. That gives every input a sensible meaning: 0 and 360 both mean no turn, so they switch the shortcut off, and -90 is stored as 270, which lands on the same angles as turning back by 90. The documentation comment has to say that the value is wrapped, since a host that assigns -90 reads back 270.

When the step is 0, Ctrl+click falls through to the popup instead of doing nothing. I prefer that to swallowing the click, because a host that turns the shortcut off then gets precisely today's behaviour for every modifier. Shift without Ctrl also keeps opening the popup; Shift only chooses the direction once Ctrl has selected the quick path. I considered a new drop-down or extra buttons for fixed angles, but that is a larger change to the toolbar, and modifier keys fit the single Click handler that is already wired up in the constructor.

Some things deliberately stay as they are. The Angle setter still stores whatever it is given, so a host that assigns a value gets that same value back; only the shortcut's result and the step are wrapped. The popup's own value is passed through untouched too, together with the args the form supplied, while the shortcut passes EventArgs.Empty because it has no form behind it. The quick path assumes at least one selected text object, exactly as the popup path does when it reads First; I expect the host disables the button otherwise, so this adds no new requirement.

Because the keyboard state comes from Control.ModifierKeys, the discoverability of the shortcut depends on documentation. I describe it in remarks on the class, next to the summary, so anyone hosting the button learns about it there. I leave the tooltip alone, since its text probably belongs to the toolbar that creates the button and goes through whatever localisation that toolbar uses.

A test should pin down the wrapped results above, that the event fires once per quick turn with Angle already holding the new value, and that no popup appears on that path. It should also cover a step of 15, where 350 goes to 5, and steps of 0 and 360, where Ctrl+click opens the popup again. A plain click deserves a check too: the popup must still start from the first object's angle, and a change made in it must still reach subscribers with the button as sender.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Represents the toolbar button with editing rotate angle.
     /// </summary>
+    /// <remarks>
+    /// A click opens the angle popup. Ctrl+click turns the text forward by <see cref="QuickRotateStep"/>
+    /// degrees without the popup, Ctrl+Shift+click turns it back by the same step.
+    /// </remarks>
     internal class TextAngleButton : ButtonItem
     {
         #region Private Properties
 
         private FastReport.Design.Designer Fdesigner;
         private Control FParent;
+        private const int FullTurn = 360;
+        private const int DefaultQuickRotateStep = 90;
         private int FAngle;
+        private int FQuickRotateStep;
         private EventHandler FEditorChanged;
 
         #endregion // Private Properties
@@ -50,19 +57,58 @@
             set { FAngle = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the step, in degrees, used to turn the text on Ctrl+click.
+        /// </summary>
+        /// <remarks>
+        /// The value is wrapped to the range from 0 to 359. The default value is 90.
+        /// Set it to 0 to switch the quick rotation off, so that Ctrl+click opens the popup.
+        /// </remarks>
+        public int QuickRotateStep
+        {
+            get { return FQuickRotateStep; }
+            set { FQuickRotateStep = NormalizeAngle(value); }
+        }
+
         #endregion // Public Properties
 
         #region Private Methods
 
+        private static int NormalizeAngle(int angle)
+        {
+            angle %= FullTurn;
+            return angle < 0 ? angle + FullTurn : angle;
+        }
+
+        private void ChangeAngle(int angle, EventArgs args)
+        {
+            Angle = angle;
+            if (FEditorChanged != null)
+                FEditorChanged(this, args);
+        }
+
+        private bool QuickRotate()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if (FQuickRotateStep == 0 || (modifiers & Keys.Control) == 0)
+                return false;
+
+            // Shift turns the text back instead of forward
+            int step = (modifiers & Keys.Shift) == 0 ? FQuickRotateStep : -FQuickRotateStep;
+            ChangeAngle(NormalizeAngle(Fdesigner.SelectedTextObjects.First.Angle + step), EventArgs.Empty);
+            return true;
+        }
+
         private void item_Click(object sender, EventArgs e)
         {
+            if (QuickRotate())
+                return;
+
             RotationForm form = new RotationForm(Fdesigner.FindForm());
             form.Angle = Fdesigner.SelectedTextObjects.First.Angle;
             form.EditorChanged += delegate(object s, EventArgs args)
             {
-                Angle = form.Angle;
-                if (FEditorChanged != null)
-                    FEditorChanged(this, args);
+                ChangeAngle(form.Angle, args);
             };
             form.Show(FParent, this.Bounds.Left, this.Bounds.Bottom);
         }
@@ -80,6 +126,7 @@
         {
             this.Fdesigner = designer;
             this.FParent = parent;
+            this.FQuickRotateStep = DefaultQuickRotateStep;
             this.Click += new EventHandler(item_Click);
         }
 
